On the world map, a page change that overshoots the available pages does nothing at all. A jump of several pages from the first page toward the end is thrown away, even though there is a valid last page in that direction. The same happens going backwards past page 0. The map should move as far as it can: stop on the last page when the jump goes past the end, and on the first page when it goes before the start. A press that points past the edge the player is already on should still do nothing. This matters for any control that moves more than one page at a time.

Today the command adds `changePageDelta` straight onto `dProfile.currentWorldMap` and then checks the result. If the page is negative, or if `currentWorldMap * 16` reaches `dLevelDescriptions.levels.Count`, it puts `oldPage` back and returns. It refreshes no buttons and sends no navigation update. For single steps this is exactly right: pressing "next" on the last page or "previous" on the first is a no-op. For any larger delta it is too strict, because the whole move is thrown away instead of going as far as the levels allow.

Take 40 levels. The existing comment already says pages 0 to 2 are valid. From page 0 with a delta of +5, the profile briefly holds page 5. Then 5 * 16 = 80 is at least 40, so the page goes back to 0 and the command returns, and the map stays put. From page 1 with a delta of -3, the page becomes -2, which is rejected the same way. In both cases a sensible target exists, page 2 and page 0, but the player gets nothing.

I want to clamp the requested page into the valid range instead of rejecting it. The last valid page is the one holding the last level, `(levelsCount - 1) / 16`. For 40 levels that is 39 / 16 = 2, and for exactly 32 levels it is 31 / 16 = 1. That matches the current rule, under which page 2 with 32 levels is rejected because 32 >= 32. Unity's `Mathf.Clamp` has an int overload, and the file already calls `Mathf.Min`, so clamping `oldPage + changePageDelta` between 0 and `lastPage` needs nothing new.

Clamping alone would change one existing behaviour I want to keep. On page 2 of 40 levels, "next" gives a requested page of 3, which clamps back to 2. Without further care the command would carry on, re-init the same sixteen-or-fewer buttons, and dispatch `sUpdateMapNavigationButtons`, where today it simply returns. So I only return early when clamping actually changed the request and the clamped page is the page we are already on. The early return must not apply to every case where the page does not change. A delta of 0 that is in range still goes through the full refresh, as it does now. The change signal may well be dispatched with 0 somewhere to build the map, and I do not want to break that.

An empty level list needs its own guard. With zero levels, `(0 - 1) / 16` is 0 in C# because integer division truncates toward zero. The clamp would then pick page 0, and the rest of the command would run with `lbCount` at 0. Today the check `page * 16 >= 0` always holds in that case, so the command restores the old page and returns. I keep that by returning right away when the count is 0. The profile is left untouched, as before.

I also stop writing the tentative page into the profile before validating it. The new page is worked out in locals, and `dProfile.currentWorldMap` is assigned once, only when the command goes on to refresh the buttons. Nothing else reads the profile in between, so this does not change any result. It just removes the write-then-undo dance, which no longer has a reason to exist.

One case behaves differently beyond what the task asks for, and I accept it knowingly. If the profile somehow holds a page that is already out of range, for example page 5 saved when there were more levels, the old code rejects every in-range delta from it. Page 5 plus 0 is still 5, which is invalid, so the player is stuck. With clamping, the request is pulled to the last page, which differs from the old page, so the map moves there and rebuilds. That is a recovery rather than a regression.

Everything after the page is settled stays as it is. With 40 levels and a jump from page 0 to page 2, `lbCount` becomes min(16, 40 - 32) = 8. The 16 existing buttons do not match that count, so `sDestroyLevelButtons` fires, eight buttons are built for levels 32 to 39, and the navigation buttons update. A jump from page 1 by -3 lands on page 0 with 16 buttons, so the existing 16 are reused after the sort. The comment above the validity check is now false about rejecting page 3, so I rewrite it to describe the clamping with the same 40-level example.

A test should fix these cases with 40 levels. From page 0, +5 ends on page 2 with 8 buttons. From page 1, -3 ends on page 0. From page 2, +1 leaves the page at 2 and sends no navigation update. From page 0, -1 also changes nothing. From page 1, delta 0 still refreshes. With no levels, any delta leaves the profile page unchanged.

@@ -22,16 +22,24 @@
 		public override void Execute()
 		{
 			int oldPage = dProfile.currentWorldMap;
+			int levelsCount = dLevelDescriptions.levels.Count;
 			
-			dProfile.currentWorldMap += changePageDelta;
+			// Without levels there is no page to show, so the old page stays.
+			if ( levelsCount == 0 )
+				return;
 			
-			// A page is valid when its first level exists: with 40 levels, pages 0 to 2 pass and
-			// page 3, whose first level is 48, is rejected.
-			if ( dProfile.currentWorldMap < 0 || (dProfile.currentWorldMap * 16) >= dLevelDescriptions.levels.Count)
-			{
-				dProfile.currentWorldMap = oldPage;
+			// A page is valid when its first level exists: with 40 levels, pages 0 to 2 pass. A
+			// move past either end stops on the first or the last page, so a jump of +5 from
+			// page 0 lands on page 2 instead of being rejected.
+			int lastPage = (levelsCount - 1) / 16;
+			int requestedPage = oldPage + changePageDelta;
+			int newPage = Mathf.Clamp( requestedPage, 0, lastPage );
+			
+			// Already standing on the edge the move points past: nothing to refresh.
+			if ( newPage != requestedPage && newPage == oldPage )
 				return;
-			}
+			
+			dProfile.currentWorldMap = newPage;
 			
 			List<wm_vLevelButton> levelButtons = context.GetEntities<wm_vLevelButton>( EEntityType.wm_vLevelButton ) ;
 
